A student who is about to hand in has no way to ask the server which problems still have no saved answer. The answered flags come only as part of what StartExam returns, so they describe the sheet as it was at that moment. We want a JSON call named GetAnswerState, with no arguments, that returns the flags for the current sheet at any time: one per problem in paper order, 0 for unanswered and 1 for answered, by the same rule as StartExam. Without a valid user or a started sheet it should report ok false. StartExam must keep returning what it returns now.

StartExam is where the answered flags are made. Once it has the sheet, it puts the sheet number into the session and the ASID field, retrieves the paper, and walks its rows to fill a list called responsed. A row gets 0 when StudentObjectAnswer is null or empty and StudentSubjectAnswer is null, and 1 otherwise. That list goes out as the middle element of the returned array, between the per-type summaries and the paper score. The rule is sound, but it sits inline in that one method, so the flags are a snapshot taken on entry.

The client can keep its own tally from then on, but a tally in the page is only a guess about what is stored. A save that fails, or a page that loses its state, leaves the two out of step, and the moment before HandIn is when that matters most. What the student needs then is the server's view of the sheet.

Calling StartExam a second time is not a good substitute. Outside the exercise modes, where it is refused once a sheet exists, it assigns the session's sheet number again and writes a StudentClickExam entry to the exam session log, so using it as a refresh would record an entry into the exam that never happened. Nor do I want to put the flags into the KeepState answer. Clients probably call that regularly, and each of those calls would then have to retrieve a whole paper to serve a question that is asked only now and then. A separate call that reads and does nothing else is the clearer choice.

The rule should exist once. If I copied the condition into the new method, the two could drift, and a problem could count as answered on entry and unanswered before hand-in. So I move it into a private helper, GetAnsweredFlags, which takes the retrieved paper and returns a List of int. I pass the paper in and leave the retrieval with the caller, because StartExam already has its BLL object and can keep its retrieval exactly as it is. The list type stays the same too, so the element StartExam puts into its array serializes as before.

Take a paper of three problems: the first has StudentObjectAnswer "A", the second has an empty string and no subjective answer, the third has null text but a stored file in StudentSubjectAnswer. The present loop in StartExam gives 1, 0, 1, and the helper gives 1, 0, 1 as well. Now take a sheet where all three are empty on entry. StartExam returns 0, 0, 0, and after the student saves an answer to the first problem nothing in that result changes. GetAnswerState retrieves the paper again and gives 1, 0, 0, provided the retrieval reflects saved answers, which it probably does but which I still want to check in the BLL.

Before StartExam has run, ASID is 0 and there is no sheet to ask about. The new method therefore requires a valid user and ASID above 0; otherwise it returns ok false with no data and no message. If the retrieval throws, the exception's message goes into msg and ok remains false. I compute the flags before setting ok, so a failure halfway cannot leave a result that claims success. One existing quirk carries over: an empty but non-null StudentSubjectAnswer counts as answered, since only null is tested. Changing that would alter what StartExam reports, so I leave it alone.

The comment at the top of the class lists the calls that depend on StartExam having set the sheet. GetAnswerState belongs in that list, with a word on how its flags relate to those from StartExam. Nothing else has to move. The attachment handlers construct Exam directly and call SubmitFile, GetAttachData and GetSubmittedAttachment, and none of those signatures is affected.

A test should pin the rule through both calls on the same sheet: a text answer, a file answer and an empty problem must give identical flags from StartExam and GetAnswerState. A second should save an answer after StartExam and expect only that problem's flag to turn from 0 to 1. A third should call GetAnswerState without a started sheet and expect ok false with null data. It is also worth asserting that GetAnswerState adds no session log entry, since that is much of the reason for having it.

@@ -3,7 +3,9 @@
  * carries the exam session (ESID), the answer sheet (ASID) and the exam mode, which the
  * constructor copies into fields on every request. The calls need this order: EnterExam sets ESID,
  * GetMyInfo stores the mode, and StartExam waits for the sheet and sets ASID. Only after that do
- * GetProblem, Submit, SubmitFile, KeepState and HandIn address the right sheet.
+ * GetProblem, Submit, SubmitFile, GetAnswerState, KeepState and HandIn address the right sheet.
+ * GetAnswerState gives the same kind of answered flags as StartExam, but for the sheet as it
+ * stands at the time of the call.
  * SetAllowSubmitState and SetPassScore also need the EXAM_SET_ANY permission.
  */
 using System;
@@ -166,11 +168,8 @@
                 answerSheetBLL.RetrieveByExamSessionId(ESID, ref sheet);
             }
             Session["ASID"] = ASID = sheet.Id.Value;
-            var responsed = new List<int>();
             answerSheetBLL.RetrieveCurrentStudentPaperProblems(sheet.Id.Value, out DataAdapter.DataList<AnswerSheetDetail> paper);
-            // Gives one flag per problem in paper order: 0 when both the objective text and the
-            // subjective answer are empty, 1 otherwise.
-            paper.data.rows.ForEach(x => responsed.Add(string.IsNullOrEmpty(x.StudentObjectAnswer) && x.StudentSubjectAnswer == null ? 0 : 1));
+            var responsed = GetAnsweredFlags(paper);
 
             new CenterExamLogBLL(UserState.ID).WriteExamSessionLog(ESID, Enum_CenterExamLogType.StudentClickExam, "获取试题，进入答题界面");
             // The returned array holds, in order, the per-type summaries, the answered flags and
@@ -185,6 +184,17 @@
                     sheet.PaperScore.Value
                 }
             };
+        }
+
+        /// <summary>
+        /// Gives one flag per problem in paper order: 0 when the objective text is empty and there
+        /// is no subjective answer, 1 otherwise. StartExam and GetAnswerState share this rule.
+        /// </summary>
+        private static List<int> GetAnsweredFlags(DataAdapter.DataList<AnswerSheetDetail> paper)
+        {
+            return paper.data.rows
+                .Select(x => string.IsNullOrEmpty(x.StudentObjectAnswer) && x.StudentSubjectAnswer == null ? 0 : 1)
+                .ToList();
         }
 
 
@@ -364,6 +374,30 @@
 
         [WebMethod(EnableSession = true)]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public DataAdapter.BasicResult GetAnswerState()
+        {
+            var result = new DataAdapter.BasicResult<List<int>> { ok = false };
+            // Needs the sheet that StartExam sets. Without one, ok stays false and there is no
+            // message.
+            if (UserState.IsValid && ASID > 0)
+            {
+                try
+                {
+                    // The paper is retrieved on every call, so the flags are not those of StartExam.
+                    Service<AnswerSheetBLL>.Load().RetrieveCurrentStudentPaperProblems(ASID, out DataAdapter.DataList<AnswerSheetDetail> paper);
+                    result.data = GetAnsweredFlags(paper);
+                    result.ok = true;
+                }
+                catch (Exception ex)
+                {
+                    result.msg = ex.Message;
+                }
+            }
+            return result;
+        }
+
+        [WebMethod(EnableSession = true)]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public DataAdapter.BasicResult HandIn(bool isManul)
         {
             string msg = "";
